Once every level target has been handed to the directional arrow, any further call to AssignTarget quietly does nothing. The arrow keeps pointing at the last target, which the player has already reached. A later EnableTarget call still shows the arrow. Nothing lets a level react to the end of the list either. I want an opt-in, inspector-configurable way to hide the arrow for good once the targets run out. I also want a one-time notification, and a way for other scripts to ask whether the list is finished. Levels that don't opt in must behave exactly as they do now.

Today the class walks an index through `targets`. Each AssignTarget call points the DirectionalArrowController at `targets[_index]` and then increments the index. When the index passes the end, the guard `if (_index > targets.Length - 1) { return; }` returns straight away. The arrow's target, the index and the arrow's visibility all stay as they were. With three targets, the fourth call is that silent no-op, and the inline comment there says exactly that.

Callers use AssignTarget as "the current objective is done, move on". ObjectiveManager and MenuItemInteraction call it through Instance or FindObjectOfType, and QuestSystem calls EnableTarget to show the arrow. So the call past the end really means "the last objective is done". The class drops that fact. EnableTarget can still switch the arrow on and point the player back at a spot they have already finished. Nothing records that the list is used up, and nothing can be told about it. Level18Manager works around this kind of thing by setting `dontEnableTarget` and calling DisableTarget by hand. That is a per-level patch, not something the component offers.

The fix I want stays inside the class. When AssignTarget reaches the exhausted branch, it should remember that the list is finished. Three things follow from that flag. First, an opt-in bool `hideArrowWhenFinished` hides the arrow and keeps EnableTarget from showing it again. Second, a `UnityEvent onAllTargetsReached` fires the first time the end is reached, so a level can hook up its own follow-up in the inspector. Third, a read-only `AllTargetsReached` property lets scripts query the state.

UnityEvent lives in UnityEngine.Events, which belongs to the engine library the file already uses, so the only extra line at the top is that using directive. I also extend the header comment to describe the end-of-list behaviour. Its existing sentences stay true.

I considered simply flipping `dontEnableTarget` when the list runs out. I rejected it because that field belongs to callers: Level18Manager sets it deliberately, and overloading it would mix two reasons for hiding into one bit. I also considered looping back to the first target or clearing the controller's target. Looping changes what existing levels do. Clearing the target would set the controller's target to null, and I don't know how that component copes with a null target, so I leave the arrow's target alone. Hiding the whole arrow object goes through DisableTarget, which the class already uses and which already checks for a missing arrow.

The exhausted branch calls a small private MarkFinished helper. If `hideArrowWhenFinished` is set, the helper calls DisableTarget every time it runs, so a later stray call still keeps the arrow hidden. After that it returns early if `_finished` is already true. Otherwise it sets the flag, logs in the same style as the existing index log, and invokes the event after a null check. The null check matters because the event may not be serialised yet on a component created in code. So the event fires exactly once however many extra calls arrive. The guard's comment changes to say that the call still leaves the arrow target and the index alone, and that it marks the list finished.

In EnableTarget, the `cut_cake` branch stays first and still forces the arrow hidden. Its comment stays accurate. The inner condition becomes `!dontEnableTarget && !(hideArrowWhenFinished && _finished)`. Without the option, `_finished` never changes what EnableTarget does, so current levels are unaffected. OnDisable still re-activates the arrow as before. It probably exists to hand a visible arrow to whatever comes next, and this request does not touch that.

Edge cases. With an empty `targets` array and one of the tags that call AssignTarget in Start, the very first call already takes the exhausted branch. At that point DirectionArrow is not cached yet, because Start caches it after the tag checks. DisableTarget's null check makes the hide a no-op, and Start's own DisableTarget at the end hides the arrow anyway. The flag is set, so a later EnableTarget keeps it hidden when the option is on. The event fires during Start in that case, which a level author should know about. Several LevelTargets instances each keep their own flag, so whichever one Instance returns reports its own state.

Here is an example with two targets on a "HouseClean" object. Start assigns `targets[0]` and leaves `_index` at 1. The next AssignTarget points at `targets[1]` and leaves `_index` at 2. The call after that finds 2 > 1. Today it returns and the arrow still aims at `targets[1]`, and a following EnableTarget makes it visible. With the new lines, that third call sets `AllTargetsReached` to true and invokes `onAllTargetsReached` once. With `hideArrowWhenFinished` ticked it also hides the arrow, and the same EnableTarget leaves the arrow hidden. With the option unticked, the arrow behaves exactly as today and only the flag and event are new.

A second example uses three targets and five AssignTarget calls. The fourth call marks the list finished and fires the event. The fifth sees `_finished` already true and fires nothing. If the option is set, it calls DisableTarget again, which is harmless. The index stays at 3 throughout, just as now.

A test should pin down several things. The event fires once and only on the first call past the end. The index and the controller's target are untouched by those calls. EnableTarget's result depends on both the option and the flag, and the `cut_cake` override still wins. With the option off, nothing visible changes for the existing callers.

@@ -2,14 +2,23 @@
  * Keeps an ordered list of level targets and points the DirectionalArrowController at them one at
  * a time. Start runs setup that depends on the object's tag, then caches the arrow and hides it.
  * EnableTarget and DisableTarget show or hide the arrow, and OnDisable shows it again.
+ * A call to AssignTarget after the last target marks the list as finished: onAllTargetsReached
+ * fires once, and with hideArrowWhenFinished set the arrow is hidden and stays hidden.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class LevelTargets : MonoBehaviour
 {
 	public bool dontEnableTarget;
+    // When true, the arrow is hidden once every target has been reached and EnableTarget no
+    // longer shows it.
+    public bool hideArrowWhenFinished;
+    // Invoked once, the first time AssignTarget is called after the last target.
+    public UnityEvent onAllTargetsReached;
     public Transform[] targets;
     int _index = 0;
+    bool _finished;
     GameObject DirectionArrow;
     static LevelTargets instance;
 
@@ -18,6 +27,15 @@
         get
         {
             return instance;
+        }
+    }
+
+    // True once AssignTarget has been called with no target left to assign.
+    public bool AllTargetsReached
+    {
+        get
+        {
+            return _finished;
         }
     }
 
@@ -59,14 +77,35 @@
     public void AssignTarget()
     {
         Debug.Log(" Value of Index:" + _index + " Name of Level :" + transform.name);
-        // With 3 targets, the fourth call returns here without changing the arrow or the index.
-        if (_index > targets.Length - 1) { return; }
+        // With 3 targets, the fourth call returns here without changing the arrow target or the
+        // index; it marks the list as finished and, on the first such call, raises
+        // onAllTargetsReached.
+        if (_index > targets.Length - 1)
+        {
+            MarkFinished();
+            return;
+        }
         if (FindObjectOfType<DirectionalArrowController>())
         {
             FindObjectOfType<DirectionalArrowController>().target = targets[_index];
 
         }
         _index++;
+    }
+
+    void MarkFinished()
+    {
+        if (hideArrowWhenFinished)
+        {
+            DisableTarget();
+        }
+        if (_finished) { return; }
+        _finished = true;
+        Debug.Log("All targets reached. Name of Level :" + transform.name);
+        if (onAllTargetsReached != null)
+        {
+            onAllTargetsReached.Invoke();
+        }
     }
 
     public void DisableTarget()
@@ -91,7 +130,8 @@
             }
             else
             {
-				if (!dontEnableTarget) {
+				// Once the list is finished, hideArrowWhenFinished keeps the arrow hidden.
+				if (!dontEnableTarget && !(hideArrowWhenFinished && _finished)) {
 					DirectionArrow.SetActive (true);
 				}
             }
